Several dev-mode menu tests can pass even when the behaviour they name is broken. The star count is compared with a fixed number whatever the player started with, and coins and stars are only checked after both buttons have been clicked. Switching dev mode off is judged by a single button. The restart test never confirms that the pause window was open, and the hints switch is only tried with hints disabled. Make these tests fail when a button, a switch or the restart does the wrong thing, without weakening any existing check.

These tests have one weakness in common: some of their checks hold for reasons other than the behaviour in the test name. A check like that is worse than a missing one, because it reads as coverage. I want each assertion to depend on the action just before it, and that mostly means pinning the state before the action as well as after it.

The clearest fault is the wallet check. The present code reads `coins` before the clicks but compares stars with a literal 5. If the host ever starts with 5 stars and the Stars button does nothing, the check still sees 5 and passes. If it starts with 2 and the button correctly gives 5, the count is 7 and the check fails for no good reason. Reading `stars` beforehand and expecting `stars + 5` fixes both: the first case wants 10, sees 5 and fails, and the second wants 7 and gets it. For a host that starts at zero, which is probably today's situation, the expected value is still 5, so nothing is loosened.

The second fault is in the same place. Both buttons are clicked before anything is compared, so only the combined result is tested. Suppose the two commands were wired the wrong way round, with Gems giving 5 stars and Stars giving 1000 coins. From 200 coins and no stars the end state is still 1200 and 5, and the present assertion accepts it. With a comparison after each click, the Gems click expects 1200 coins and no stars, finds 200 and 5, and fails at the button that is wrong.

To compare twice without repeating the pair of lookups I use a small local function, `Wallet`, that returns both counts as a tuple. It keeps the tuple style the assertion already has, and a failure shows both numbers together. Two stored tuples would do as well, but then the lookups are written out again at each step.

Visibility is checked unevenly too. Before the flip the test looks at Gems and Bonuses but not Stars, and after the switch goes off it looks at Gems alone. A Bonuses button that stayed up after dev mode ended would go unnoticed, and so would a `DevModeFlag` that stayed set while the buttons were hidden. I check all three buttons at each stage, and the flag before the flip and after switching off, in addition to the check that already follows the flip. The hidden checks also gain from the shown check in the middle: a null from `GameObject.Find` could equally mean a mistyped path, and finding the same paths once dev mode is on rules that out.

For this I add two helpers, `AssertShown` and `AssertHidden`, that take button names and put the name in the failure message. Writing out three `Assert.Null` lines at every stage would work, but a list that has to be kept equal in several places is how the present gaps can creep in. The remark that `GameObject.Find` skips inactive objects moves to the helpers, since that is where the reader now needs it.

The hints test has a different gap. It opens the menu with hints disabled and expects the toggle to be on, and a switcher that always came up on would satisfy that. The missing half is a menu opened with `DisableTutorsAndHintsFlag` false, where the toggle must be off. I set the flag explicitly rather than lean on its default, so the test states its own starting point. It is a separate fact rather than a theory over both values, because the existing name describes one case and I prefer to keep it. In these two tests I check only Gems and Stars, because the hints scenes add no Bonuses button of their own and a null for it would prove nothing.

The restart test asserts that the pause window is not shown after the command, but never that it was shown before. If `Show<PauseWindow>()` stopped opening anything, the closing half of the test would pass with nothing to close. Asserting `IsShown<PauseWindow>()` straight after the call makes the later `Assert.False` mean something. This relies on the window counting as shown immediately, which I think is likely but which still has to be confirmed by running the test. In the same way I assert that the state is not already `LevelLoading` before the signal goes out, so that reaching it is the signal's doing. I only exclude that one state, because the exact state while paused is not what this test is about.

I considered flipping the hints toggle and checking that the flag follows. That is a new behaviour to cover, not a hole in an existing check, so I leave it aside. I also leave the hammer and acceleration checks alone, since they already compare with counts read just before the click.

Nothing outside the tests has to change. If one of the stricter assertions fails, it points either at a real fault in the menu or at an assumption of mine about the starting state, and the messages and the per-click placement should make it plain which step is concerned.

@@ -42,22 +42,26 @@
                 s.Add<DevModeSwitcher>("MenuCanvas/Dev/Switch", "_toggle", toggle, "_buttonType", DevModeButtons.DevMode);
                 s.Add<UIDevCommandButton>("MenuCanvas/Dev/Bonuses", "Button", s.Add<Button>("MenuCanvas/Dev/Bonuses"), "Command", DevModeCommandSignal.ECommand.Bonuses);
             }), () => PackServer.Installer<DevModeManagerInstaller>().ShowDevModeSwitcher = true);
-            // GameObject.Find skips inactive objects, so null here means the dev buttons are
-            // hidden while the switch is off.
-            Assert.Null(GameObject.Find("MenuCanvas/Dev/Gems"));
-            Assert.Null(GameObject.Find("MenuCanvas/Dev/Bonuses"));
+            // With the switch off the flag is clear and every dev button is hidden, so whatever
+            // is seen after the flip comes from the flip.
+            Assert.False(game.Resolve<DevModeManager>().DevModeFlag);
+            AssertHidden("Gems", "Stars", "Bonuses");
 
             // Setting isOn raises the toggle's value-changed event; the flag check below shows the
             // switcher turns that into dev mode.
             toggle.isOn = true;
 
             Assert.True(game.Resolve<DevModeManager>().DevModeFlag);
+            AssertShown("Gems", "Stars", "Bonuses");
+            // Both counts are gains over the starting ones and are compared after each click, so
+            // a button that gives the wrong currency is caught at its own click.
             int coins = game.Resolve<CoinManager>().GetCount();
+            int stars = game.Resolve<StarManager>().GetCount();
+            (int, int) Wallet() => (game.Resolve<CoinManager>().GetCount(), game.Resolve<StarManager>().GetCount());
             Program.Click(GameObject.Find("MenuCanvas/Dev/Gems"));
+            Assert.Equal((coins + 1000, stars), Wallet());
             Program.Click(GameObject.Find("MenuCanvas/Dev/Stars"));
-            // Gems is checked as a gain of 1000 over the starting coins, while stars are compared
-            // to an absolute 5 rather than a delta.
-            Assert.Equal((coins + 1000, 5), (game.Resolve<CoinManager>().GetCount(), game.Resolve<StarManager>().GetCount()));
+            Assert.Equal((coins + 1000, stars + 5), Wallet());
             int hammers = game.Resolve<BonusManager>().GetBonus(BonusType.MultifunctionalHammer).Settings.CountBonus;
             int speed = game.Resolve<BoosterManager>().GetBooster(BoosterType.Acceleration).Settings.CountBooster;
             // A single Bonuses command raises both the hammer bonus and the acceleration booster
@@ -66,9 +70,10 @@
             Assert.Equal(hammers + 10, game.Resolve<BonusManager>().GetBonus(BonusType.MultifunctionalHammer).Settings.CountBonus);
             Assert.Equal(speed + 10, game.Resolve<BoosterManager>().GetBooster(BoosterType.Acceleration).Settings.CountBooster);
 
-            // Turning the switch off hides the dev buttons again.
+            // Turning the switch off clears the flag and hides all the dev buttons again.
             toggle.isOn = false;
-            Assert.Null(GameObject.Find("MenuCanvas/Dev/Gems"));
+            Assert.False(game.Resolve<DevModeManager>().DevModeFlag);
+            AssertHidden("Gems", "Stars", "Bonuses");
         }
 
         [Fact]
@@ -85,7 +90,22 @@
             // was built; dev mode stays off, so the dev buttons stay hidden.
             Assert.True(GameObject.Find("MenuCanvas/Dev/Hints").GetComponent<Toggle>().isOn);
             Assert.False(game.Resolve<DevModeManager>().DevModeFlag);
-            Assert.Null(GameObject.Find("MenuCanvas/Dev/Gems"));
+            AssertHidden("Gems", "Stars");
+        }
+
+        [Fact]
+        public void TheHintsSwitch_OfAMenuOpenedWithHintsOn_ComesUpOff()
+        {
+            using GameHost game = MenuScene.Start(g =>
+            {
+                g.Resolve<DevModeManager>().DisableTutorsAndHintsFlag = false;
+                TestScene.On("menu", s => s.Add<DevModeSwitcher>("MenuCanvas/Dev/Hints", "_toggle", s.Add<Toggle>("MenuCanvas/Dev/Hints"), "_buttonType", DevModeButtons.HintsAndTutors));
+            }, () => PackServer.Installer<DevModeManagerInstaller>().ShowDevModeSwitcher = true);
+
+            // The counterpart of the test above: the toggle follows the flag, it is not always on.
+            Assert.False(GameObject.Find("MenuCanvas/Dev/Hints").GetComponent<Toggle>().isOn);
+            Assert.False(game.Resolve<DevModeManager>().DevModeFlag);
+            AssertHidden("Gems", "Stars");
         }
 
         [Fact]
@@ -94,6 +114,10 @@
             // The pause window is opened by hand so the test can see the Restart command close it.
             using var level = LevelHost.Playing(build: LevelHost.SmallLevel);
             level.Resolve<WindowManager>().Show<PauseWindow>();
+            // Without these two the checks after the signal could hold with nothing closed or
+            // reloaded.
+            Assert.True(level.IsShown<PauseWindow>());
+            Assert.NotEqual(GameState.LevelLoading, level.State);
 
             // The command goes straight onto the bus, with no button involved.
             level.Resolve<SignalBus>().Fire(new DevModeCommandSignal { Command = DevModeCommandSignal.ECommand.Restart });
@@ -104,5 +128,18 @@
             Assert.Equal(GameState.LevelLoading, level.State);
             Assert.True(level.RunUntil(() => level.State == GameState.PreGameplay, 600));
         }
+
+        // GameObject.Find skips inactive objects, so a dev button is shown exactly when it is found.
+        private static void AssertShown(params string[] buttons)
+        {
+            foreach (string button in buttons)
+                Assert.True(GameObject.Find("MenuCanvas/Dev/" + button) != null, $"{button} should be shown");
+        }
+
+        private static void AssertHidden(params string[] buttons)
+        {
+            foreach (string button in buttons)
+                Assert.True(GameObject.Find("MenuCanvas/Dev/" + button) == null, $"{button} should be hidden");
+        }
     }
 }
